The topic page's pager only shows up to two page numbers on each side of the current page. On a long thread, readers on a middle page cannot jump to the first or last page, and nothing tells them how many pages there are. The links are also inconsistent: previous/next use a root path while the numbers are relative. A request with page=0 is never raised to 1, so the page shows a "0" page and asks the reply list for page 0. The pager should always reach both ends, mark skipped ranges and show the page total.

Today Page_Load builds the pager inline, straight into PageTop.InnerHtml. It writes a "上一页" link when page is above 1. Two loops then emit up to two numbered links on each side of a "pcurr" anchor, and a "下一页" link follows when page is below pageCount. The whole span is then copied into PageDown. The previous/next anchors use a double-quoted href starting with "/thread.aspx". The numbered ones use a single-quoted href starting with the relative "thread.aspx". The same URL is spelled out four times by concatenation.

The window is fixed at two pages on either side, and nothing lies outside it. For a thread with 400 replies at 20 per page, pageCount is 20. On page 10 the pager renders 上一页 8 9 [10] 11 12 下一页. Reaching page 1 or page 20 takes repeated clicks, and the reader never learns that there are 20 pages. This is the gap I want to close. It sits squarely in this file's own job of rendering one topic with a page of replies.

There is also a lower-bound hole next to the pager. The page value is accepted whenever StringFormat.IsNumber says so, and only the upper bound is clamped: "if (page > pageCount) page = pageCount". If IsNumber accepts "0", which it very probably does for a digit check, then page=0 passes straight through. The pager renders a current page of "0", numbered links for 1 and 2, and a next link to page 1. rBll.GetList(pageSize, 0, ...) is then asked for page zero, which is almost certainly not a valid page for the reply query. I fix this together with the pager. Both draw on the same page number, and a pager that handles its edges properly cannot start from a current page below 1. The fix is a single clamp right after the parse/fallback: if page is below 1 it becomes 1. The existing upper clamp then runs as before, so the comment about page=9 with 3 pages still holds.

For the pager itself I move the markup out of Page_Load into a protected method that returns the pager string. It takes fid, pid, the already clamped page and pageCount. Page_Load appends its result to PageTop.InnerHtml, and PageDown keeps copying PageTop, so the top and bottom stay identical exactly as they are now. I considered keeping the code inline and only adding more branches. But the inline block already repeats the URL four times and would grow to well over thirty lines in the middle of the load handler. A method that returns a string also matches how GetUserInfo builds the author card with "str +=", so the new code follows the file's existing pattern rather than introducing a StringBuilder and a new import.

The URL construction goes into a small helper that takes fid, pid and a page number. Every anchor in the pager uses it. I make all links root-relative ("/thread.aspx?..."), as the previous/next links already are. The relative numbered links and the absolute prev/next links point at the same place only because the page lives at the site root. Giving them one form removes that accidental dependency. A browser user notices no difference in where the links go, but the numbered links' href text changes from "thread.aspx?..." to "/thread.aspx?...".

The window width becomes a private constant, pagerRange, set to 2. The two loops read it in place of the literal 2 and 3. The current window size is unchanged, and the first/last and ellipsis conditions can be stated relative to the window instead of repeating magic numbers.

The new layout follows. The previous link comes first, as now. If the window does not reach page 1 (page - pagerRange > 1), a link to page 1 follows. If there is at least one page between 1 and the window (page - pagerRange > 2), an ellipsis follows that. Then come the lower window, the current page, and the upper window exactly as before. Mirroring the start, if page + pagerRange < pageCount a link to pageCount is emitted, preceded by an ellipsis when page + pagerRange < pageCount - 1. Next comes the next link, and last a small "共N页" label carrying the total.

The ellipsis rule needs care. When no page separates 1 from the window, every page is shown by the window or by the first link. Writing "..." for a gap of zero pages would be wrong. On page 4 of 5, page - 2 is 2, which is above 1, so page 1 is linked. It is not above 2, so no ellipsis appears, and the result is 上一页 1 2 3 [4] 5 下一页 共5页. On page 3 of 5 the window already starts at 1, so no extra first link appears: 上一页 1 2 [3] 4 5 下一页 共5页. On page 10 of 20 the new pager gives 上一页 1 ... 8 9 [10] 11 12 ... 20 下一页 共20页, against today's 上一页 8 9 [10] 11 12 下一页.

The single-page case must stay sane. With zero replies pageCount is raised to 1 and page is clamped to 1. Neither first/last condition fires (1 - 2 > 1 and 1 + 2 < 1 are both false), and neither prev nor next fires. The result is just the current "1" and "共1页", with no duplicated link to the page the reader is already on. The same conditions guarantee that page 1 and pageCount never appear twice: the first link fires only when the lower window stops above page 1, and the last link only when the upper window stops below pageCount.

For page=0 with three pages of replies, the current lines show a "0" current marker, links to 1 and 2, and a next link to page 1, and they fetch reply page 0. With the new clamp the request is treated as page 1: the current marker is 1, links to 2 and 3 and a next link to 2 follow, no previous link appears, and GetList receives 1. Values above pageCount still end up on the last page.

Some things must stay as they are. The new-topic and reply buttons and the reply/hit counts are still written before the pager in PageTop, so PageDown keeps showing them too. The "pcurr" and "pages_next" class names, the link texts and the span.pgs wrapper are kept, so existing styles still apply. The ellipsis and total are wrapped in em elements with their own class names so they can be styled, and they read acceptably without any styling. The reply page's redirect after posting links to thread.aspx without a page value, which still falls back to page 1.

There is one subtle constraint. A front-site test counts anchors of the exact form <a href="thread.aspx with a double quote and expects a single match. That check is probably aimed at a listing page, but this pager must not produce that form either. The numbered, first and last anchors therefore keep the single-quoted href and now start with "/", and the prev/next anchors keep class before href. None of them matches that pattern.

A test for this page should check the following. A middle page of a long thread shows links to page 1 and to the last page, with exactly two ellipses. Pages 4 of 5 and 3 of 5 show no ellipsis and no duplicate numbers. A single-page thread shows only the current marker and the total. page=0 and page=99 end up on page 1 and the last page respectively. The top and bottom pager markup is identical. The header comment and the layout comment in Page_Load are updated to describe the first/last links, the ellipsis and the total, so neither misdescribes the output.

@@ -2,6 +2,8 @@
  * Displays one forum topic and a page of its replies. The numeric pid and fid query values select
  * the topic and build links. The topic's title, content and author card are written into Localize
  * controls, and a pager built from the reply count is written into PageTop and copied to PageDown.
+ * The pager always links the first and last page, marks skipped ranges with an ellipsis and shows
+ * the page total.
  * Replies for the clamped page number are then bound to datalistR. All of this runs only on the
  * first request, not on postbacks.
  */
@@ -22,6 +24,11 @@
 {
     public partial class thread : System.Web.UI.Page
     {
+        /// <summary>
+        /// How many page numbers the pager shows on each side of the current page.
+        /// </summary>
+        private const int pagerRange = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack) {
@@ -43,6 +50,9 @@
                 else {
                     page = 1;
                 }
+                // page=0 would otherwise reach the pager and the reply query as a page number
+                // below 1, so it is raised to the first page.
+                if (page < 1) { page = 1; }
 
                 goodHelper.BLL.gf_F fBll = new goodHelper.BLL.gf_F();
                 goodHelper.Model.gf_F fInfo = fBll.GetShowModel(long.Parse(pid));
@@ -66,31 +76,11 @@
                 this.PageTop.InnerHtml += "<span>回复数：<font class=\"forange\">"+totalCount+"</font>篇  查看数：<font class=\"forange\">" + fInfo.hits.ToString() + "</font>次</span>";
 
 
-                // Pager layout: previous link, up to two page numbers on each side of the current
-                // one, then next link; e.g. page 4 of 5 renders 上一页 2 3 [4] 5 下一页.
-                this.PageTop.InnerHtml += "<span class=\"pgs\">";
-                if (page > 1)
-                { this.PageTop.InnerHtml += "<a class=\"pages_next\" href=\"/thread.aspx?fid=" + fid + "&pid=" + pid + "&page=" + (page - 1).ToString() + "\">上一页</a>"; }
-                // j counts down from 2 so the lower page numbers come out in ascending order
-                // before the current page.
-                for (int j = 2; j > 0; j--)
-                {
-                    if (page - j > 0)
-                    {
-                        this.PageTop.InnerHtml += "<a href='thread.aspx?fid=" + fid + "&pid=" + pid + "&page=" + (page - j).ToString() + "'>" + (page - j).ToString() + "</a>";
-                    }
-                }
-                this.PageTop.InnerHtml += "<a class='pcurr' >" + page.ToString() + "</a>";
-                for (int j = 1; j < 3; j++)
-                {
-                    if (page + j <= pageCount)
-                    {
-                        this.PageTop.InnerHtml += "<a href='thread.aspx?fid=" + fid + "&pid=" + pid + "&page=" + (page + j).ToString() + "'>" + (page + j).ToString() + "</a>";
-                    }
-                }
-                if (page < pageCount)
-                { this.PageTop.InnerHtml += "<a class=\"pages_next\" href=\"/thread.aspx?fid=" + fid + "&pid=" + pid + "&page=" + (page + 1).ToString() + "\">下一页</a>"; }
-                this.PageTop.InnerHtml += "</span>";
+                // Pager layout: previous link, the first page, up to two page numbers on each side
+                // of the current one, the last page, next link and the page total; a gap between
+                // the ends and the window is marked with an ellipsis. E.g. page 10 of 20 renders
+                // 上一页 1 ... 8 9 [10] 11 12 ... 20 下一页 共20页.
+                this.PageTop.InnerHtml += GetPager(fid, pid, page, pageCount);
 
                 // The same pager markup is reused at the bottom of the list.
                 PageDown.InnerHtml=PageTop.InnerHtml;
@@ -132,6 +122,51 @@
             return str;
         }
 
+        /// <summary>
+        /// Builds the pager markup for the given page; page must already lie between 1 and
+        /// pageCount. The first and last page are always reachable.
+        /// </summary>
+        protected string GetPager(string fid, string pid, int page, int pageCount) {
+            string str = "";
+            str += "<span class=\"pgs\">";
+            if (page > 1) {
+                str += "<a class=\"pages_next\" href=\"" + GetPageUrl(fid, pid, page - 1) + "\">上一页</a>";
+            }
+            // The first page is linked when the window no longer includes it; the ellipsis only
+            // appears when at least one page lies between it and the window.
+            if (page - pagerRange > 1) {
+                str += "<a href='" + GetPageUrl(fid, pid, 1) + "'>1</a>";
+                if (page - pagerRange > 2) {
+                    str += "<em class=\"pdot\">...</em>";
+                }
+            }
+            // j counts down so the lower page numbers come out in ascending order before the
+            // current page.
+            for (int j = pagerRange; j > 0; j--) {
+                if (page - j > 0) {
+                    str += "<a href='" + GetPageUrl(fid, pid, page - j) + "'>" + (page - j).ToString() + "</a>";
+                }
+            }
+            str += "<a class='pcurr' >" + page.ToString() + "</a>";
+            for (int j = 1; j <= pagerRange; j++) {
+                if (page + j <= pageCount) {
+                    str += "<a href='" + GetPageUrl(fid, pid, page + j) + "'>" + (page + j).ToString() + "</a>";
+                }
+            }
+            if (page + pagerRange < pageCount) {
+                if (page + pagerRange < pageCount - 1) {
+                    str += "<em class=\"pdot\">...</em>";
+                }
+                str += "<a href='" + GetPageUrl(fid, pid, pageCount) + "'>" + pageCount.ToString() + "</a>";
+            }
+            if (page < pageCount) {
+                str += "<a class=\"pages_next\" href=\"" + GetPageUrl(fid, pid, page + 1) + "\">下一页</a>";
+            }
+            str += "<em class=\"ptotal\">共" + pageCount.ToString() + "页</em>";
+            str += "</span>";
+            return str;
+        }
+
 
         /// <summary>
         /// Thin wrapper over StringFormat.Invert, the same transform applied to the topic content.
@@ -140,5 +175,12 @@
             return StringFormat.Invert(str);
         }
 
+        /// <summary>
+        /// Root-relative link to one page of this topic, shared by every pager anchor.
+        /// </summary>
+        protected string GetPageUrl(string fid, string pid, int page) {
+            return "/thread.aspx?fid=" + fid + "&pid=" + pid + "&page=" + page.ToString();
+        }
+
     }
 }
